Skill packages load only if they carry a lib/net48 folder. A package built for an older .NET Framework 4.x version or for netstandard2.0 is treated as if it held no assemblies, although a 4.8 process can load such builds. Authors must therefore rebuild for exactly one target, and nothing tells them why loading fails.

Please accept those builds too, from net45 upwards, using the closest match and only that one. Packages with lib/net48 files must load as they do now. If a package has only unsupported builds, loading should fail with an error naming the frameworks it was built for.

The extraction step knows a single folder, `lib/net48/`. It walks the archive entries, keeps the files whose normalised path starts with that prefix, writes them flat into the package's own directory and returns the `*.dll` files found there. Everything after that depends on the returned paths: `Load` turns them into assemblies and searches their types for a concrete `AbstractSkill`.

The prefix is an exact target, whereas compatibility is a range. A .NET Framework 4.8 process can load assemblies built for earlier 4.x versions, and it can load netstandard2.0 ones. None of those match the prefix, so the loop copies nothing. The failure only surfaces later, when the type search runs over no assemblies, and by then the fact that the package did hold builds is lost.

Take a package whose files are `lib/net472/Weather.dll` and `lib/netstandard2.0/Weather.dll`. Today neither path starts with `lib/net48/`, so with a fresh directory `Extract` returns an empty array and `type` is null. With an ordered list of folders, net48 has no files, net472 is the next candidate and has one, so that `Weather.dll` is copied and its path returned. The netstandard build is ignored.

Choosing one folder matters more than it first seems. The simplest widening would be to accept any entry that starts with any of the known prefixes. Since files are written by `entry.Name` into one flat directory, the two `Weather.dll` files would land on the same path and the later one in the archive would win. So I pick the best folder first and then filter by it alone. The order is net48 down to net45, then netstandard2.0, because a build for the actual framework is a closer fit than a portable one.

I prefer a fixed list to parsing framework names. Parsing would need rules for versions, platform suffixes and precedence, and the set of 4.x targets below 4.8 is closed. The trailing slash stays in each item, so `lib/net481/` does not pass as `lib/net48/`. I leave net481 out on purpose, since it asks for a newer runtime than 4.8.

The second part is the message. If no listed folder has files but the package does have framework folders, `Extract` can say so precisely, because the archive is open at that moment. For a package `Weather` with only `lib/net8.0/Weather.dll`, the present code silently returns whatever DLLs the directory holds, normally none. The new code throws an `ArgumentException` saying that the package holds no skill for a supported framework and is built for net8.0. I pass `packageId` in so that the text names the package by its id. `Load` probably already uses that exception type for its own failures; I still have to check that it lets this one through without wrapping it.

A few cases need care. A package with no framework folder under lib at all has nothing useful to list, so it does not throw here and continues to the same return as before. Directory entries have an empty `Name` and do not count as files, so an empty `lib/net48/` entry does not block a filled `lib/net472/`. A net48 folder holding only a placeholder file does count, which matches what happens now: the placeholder is copied and no other build is substituted. One consequence of throwing early is that DLLs left in the directory by an earlier extraction are no longer returned for a package with only unsupported builds; that seems right, as they would not come from this package.

Callers are not affected in how they call. The skill manifest passes the package path, id, version and skill type to `Load`, and that signature stays. The class summary and the summary on `Extract` both name lib/net48 as the only source, so both need new wording. What I cannot settle from here is whether the assembly that defines `AbstractSkill` can be referenced from lower targets; that decides how many authors benefit, but not whether the folder choice is correct.

Tests should build small archives. One with net472 and netstandard2.0 files of the same name should yield the net472 content, and one with net48 beside net472 should yield net48. A netstandard2.0-only package should load. A net8.0-only package should fail with an `ArgumentException` whose message contains `net8.0`, and a package with no lib files should fail as it does today.

@@ -9,12 +9,17 @@
 namespace Valbera.Core.Plugins
 {
     /// <summary>
-    /// Loads a skill from its NuGet package: extracts the package's lib/net48 assemblies to the plugins folder,
-    /// loads them and creates the <see cref="AbstractSkill"/> they hold.
+    /// Loads a skill from its NuGet package: extracts the assemblies of the package's best matching lib folder
+    /// (lib/net48 if present) to the plugins folder, loads them and creates the <see cref="AbstractSkill"/> they hold.
     /// </summary>
     public static class NugetPackagePluginLoader
     {
-        private const string LibFolder = "lib/net48/";
+        // The lib folders a .NET Framework 4.8 process can load, best match first.
+        private static readonly string[] LibFolders =
+        {
+            "lib/net48/", "lib/net472/", "lib/net471/", "lib/net47/", "lib/net462/", "lib/net461/", "lib/net46/",
+            "lib/net452/", "lib/net451/", "lib/net45/", "lib/netstandard2.0/"
+        };
         // Lazy, so one package is extracted once even when two threads load it at the same time.
         private static readonly ConcurrentDictionary<string, Lazy<Assembly[]>> LoadedPackages = new ConcurrentDictionary<string, Lazy<Assembly[]>>();
 
@@ -23,7 +28,7 @@
         {
             try
             {
-                var assemblies = LoadedPackages.GetOrAdd(packageId + "." + version, key => new Lazy<Assembly[]>(() => Extract(packagePath, Path.Combine(NugetPackageDownloader.PluginsDirectoryPath, key))
+                var assemblies = LoadedPackages.GetOrAdd(packageId + "." + version, key => new Lazy<Assembly[]>(() => Extract(packageId, packagePath, Path.Combine(NugetPackageDownloader.PluginsDirectoryPath, key))
                     .Select(Assembly.LoadFrom).ToArray())).Value;
                 var type = assemblies.SelectMany(e => e.GetTypes())
                     .FirstOrDefault(e => !e.IsAbstract && typeof(AbstractSkill).IsAssignableFrom(e) && (skillType == null || e.FullName == skillType));
@@ -37,13 +42,24 @@
             }
         }
 
-        /// <summary>Extracts the package's lib/net48 files into <paramref name="directory"/>; returns the assemblies' paths.</summary>
-        private static string[] Extract(string packagePath, string directory)
+        /// <summary>
+        /// Extracts the files of the package's best matching lib folder into <paramref name="directory"/>;
+        /// returns the assemblies' paths.
+        /// </summary>
+        private static string[] Extract(string packageId, string packagePath, string directory)
         {
             Directory.CreateDirectory(directory);
             using (var archive = new ZipArchive(File.OpenRead(packagePath), ZipArchiveMode.Read))
             {
-                foreach (var entry in archive.Entries.Where(e => e.FullName.Replace('\\', '/').StartsWith(LibFolder, StringComparison.OrdinalIgnoreCase) && e.Name != ""))
+                // Only one folder is extracted: the builds for different frameworks have the same file names.
+                var libFolder = LibFolders.FirstOrDefault(folder => archive.Entries.Any(e => IsFileIn(e, folder)));
+                if (libFolder == null)
+                {
+                    var frameworks = GetFrameworks(archive);
+                    if (frameworks.Length > 0)
+                        throw new ArgumentException($"The package '{packageId}' holds no skill for a supported framework: it is built for {string.Join(", ", frameworks)}.");
+                }
+                foreach (var entry in archive.Entries.Where(e => libFolder != null && IsFileIn(e, libFolder)))
                 {
                     using (var source = entry.Open())
                     using (var target = File.Create(Path.Combine(directory, Uri.UnescapeDataString(entry.Name))))
@@ -53,6 +69,21 @@
                 }
             }
             return Directory.GetFiles(directory, "*.dll");
+        }
+
+        /// <summary>Tells whether <paramref name="entry"/> is a file (not a directory entry) below <paramref name="folder"/>.</summary>
+        private static bool IsFileIn(ZipArchiveEntry entry, string folder)
+        {
+            return entry.FullName.Replace('\\', '/').StartsWith(folder, StringComparison.OrdinalIgnoreCase) && entry.Name != "";
+        }
+
+        /// <summary>Returns the names of the package's framework folders below lib that hold files, e.g. net8.0.</summary>
+        private static string[] GetFrameworks(ZipArchive archive)
+        {
+            return archive.Entries.Where(e => IsFileIn(e, "lib/"))
+                .Select(e => e.FullName.Replace('\\', '/').Split('/'))
+                .Where(e => e.Length > 2)
+                .Select(e => e[1]).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         /// <summary>
